Category cards show a blank 200×160 image area while their picture downloads, so on a slow connection the shop looks empty or broken. Each card should show a loading spinner in the image area until its picture arrives. The spinner must not block tapping the card.

Today the template builds an `Image` bound to `Src_Image` and places it directly as the `Content` of a rounded `Frame` with `HeightRequest = 160` and `WidthRequest = 200`. Category images are probably fetched from remote URLs, so while a download is in flight the frame shows nothing. The user cannot tell a slow image from a missing one. Xamarin.Forms already reports this state through `Image.IsLoading`, but nothing in the card uses it.

I want a small `ActivityIndicator` that sits over the image inside the same frame. Its `IsRunning` and `IsVisible` are bound to the image's `IsLoading`, using a binding whose `source` is the image itself. The frame's content becomes a single-cell `Grid` holding the image and the indicator. Overlapping is the default in a one-cell grid, and the image still fills the cell. The other options are worse. Tracking load state in the data items would touch every item class. A `LoadingPlaceholder` only exists for some image sources and can't show activity. Binding to the image keeps the change local to this template, and each card gets its own indicator because the factory lambda runs once per item view.

The tap recognizer sits on the outer `StackLayout`. To keep a spinner in the middle of the image from swallowing taps, I set `InputTransparent = true` on the indicator. Edge cases: an item with no `Src_Image`, or an empty one, never starts loading, so `IsLoading` stays false and the area stays empty as before. A failed download also ends with `IsLoading` false, so the spinner goes away instead of spinning forever. Sizes, bindings for `SCateID` and `Name`, and the outer frame are unchanged.

Take an item whose `Src_Image` is a URL that takes a few seconds. Right now the card shows an empty rounded box until the picture appears. With the change, a gray spinner runs centered in that box and disappears when the image is set. For an item whose image is already cached, `IsLoading` flips quickly, and the spinner barely shows or not at all. A test should check that the indicator's visibility follows `IsLoading`, and that tapping at the image centre still raises `Goto_ItemDetail`.

@@ -34,6 +34,18 @@
                 // leaves the image empty.
                 image.SetBinding(Image.SourceProperty, "Src_Image");
 
+                // Shows a spinner over the image area while the picture is still downloading; it
+                // ignores input so tapping the card still reaches the tap recognizer below.
+                var loading = new ActivityIndicator
+                {
+                    Color = Color.Gray,
+                    InputTransparent = true,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                loading.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(Image.IsLoading), source: image));
+                loading.SetBinding(ActivityIndicator.IsVisibleProperty, new Binding(nameof(Image.IsLoading), source: image));
+
                 var imageFrame = new Frame
                 {
                     Padding = new Thickness(0),
@@ -43,7 +55,10 @@
                     CornerRadius = 10,
                     HeightRequest = 160,
                     WidthRequest = 200,
-                    Content = image
+                    Content = new Grid
+                    {
+                        Children = { image, loading }
+                    }
                 };
 
                 // The label is invisible but stays in the view tree with a StyleId, so the
